The reflection helpers in this utility are hard to use correctly from their documentation. Four of the five delegate builders have no XML documentation. Nothing says they work only on instance members, what happens with a read-only property, or when a wrong target or value type fails. The constructor builder reports an abstract class or interface as "has no public parameterless constructor", which is wrong when the abstract type declares one. IntelliSense should describe each builder's contract and failure modes, and an abstract type or interface should be reported as what it is. The exception type stays the same.

The class builds compiled delegates over PropertyInfo, FieldInfo and Type. Only IsNullable and CreateConstructor carry XML documentation. CreatePropertyGetter in both forms, CreateFieldGetter and CreatePropertySetter have nothing. Their behaviour is not obvious from the signatures. Inline comments say that a wrong target type fails with InvalidCastException when the delegate runs, and that a wrong value type fails only when the setter is invoked. Those notes sit inside method bodies, so a caller in the web project never sees them in the editor. Those callers reach non-public ScriptManager fields and UpdatePanel properties through these helpers, and hovering over the call should be enough to know what each delegate expects.

Some behaviour is undocumented anywhere. Every getter and the setter pass the converted target parameter as the instance to Expression.Property or Expression.Field. That instance is never null, so the expression API rejects a static member with an ArgumentException while the tree is built, before Compile. The same applies to CreatePropertySetter on a property without a set accessor: Expression.Assign requires a writeable left side and throws ArgumentException. Both failures come from the expression builders at creation time, not from the delegate later. That split between creation-time and call-time failures is the most useful thing to write down.

The generic overload CreatePropertyGetter<TObject, TResult> needs its own wording. The target parameter has type TObject and is converted to the declaring type only when the two differ, which is what the private Convert helper does. The property value is then converted to TResult. A caller that gets the generic arguments wrong therefore finds out at the call, through an invalid cast, unless the expression API rejects the conversion outright when the tree is built. I describe both outcomes without promising which one occurs for a given pair of types.

CreateConstructor has a real text problem. The guard is `type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null`, and both cases produce the message "Type {0} has no public parameterless constructor." Take an abstract class that declares a public parameterless constructor. GetConstructor finds it, but IsAbstract is true, so the message claims something that is false. Interfaces also report IsAbstract as true, and typeof(IDisposable) today yields "Type System.IDisposable has no public parameterless constructor.". With the guard split, the same input yields "Type System.IDisposable is abstract or an interface and cannot be instantiated.". A concrete class with only a constructor that takes arguments still yields the original message word for word.

I keep InvalidOperationException for both branches so that any code catching it keeps working. Only the wording for abstract types changes. The abstract check comes first, which matches the short-circuit order of the existing condition, so GetConstructor is still not consulted for abstract types. A new exception type, such as ArgumentException for an abstract type, would suit the situation better. But it would change what callers can catch, and this is a text change, not a contract change.

I considered leaving the inline comments where they are and only adding summaries. The comments explain mechanics at the point where the expression is built, which is still useful to a maintainer. The doc comments state the contract for the caller, so both can stay. The comment in CreateConstructor has to be reworded, because it says only that abstract types are rejected even when they declare a public parameterless constructor. It should now say they are reported separately.

For the field getter I document that fields of any accessibility work, since the class summary already promises public or not. Only the FieldInfo needs the right binding flags, and the web project obtains those with its own flags value. I also note that each call compiles a new delegate. The file header already says so, but the header is not visible where a caller hovers over a method, so a short remark keeps callers from building the delegate per access.

Nothing here changes what the getters and setter return or throw, and the lines that use them still compile with the same types. The extension-method `this` parameters and all names stay as they are. IsNullable is already documented and stays untouched.

A test should pin the two CreateConstructor messages. An interface or an abstract class with a public parameterless constructor must give InvalidOperationException with the new "is abstract or an interface" text. A concrete class with only a constructor that takes parameters must still give the old "has no public parameterless constructor" text. A concrete class with a default constructor must still yield a working delegate. Optional tests could assert that CreatePropertySetter on a get-only property and CreateFieldGetter on a static field throw ArgumentException at creation, which is what the new documentation promises.

@@ -25,6 +25,17 @@
       return Nullable.GetUnderlyingType(type) != null;
     }
 
+    /// <summary>
+    /// Creates a delegate that reads an instance property of any accessibility and returns its value boxed as
+    /// <see cref="object"/>.
+    /// </summary>
+    /// <param name="property">An instance property with a get accessor.</param>
+    /// <returns>A delegate that takes the target object and returns the property value.</returns>
+    /// <remarks>
+    /// A static property is rejected with <see cref="ArgumentException"/> when the delegate is created. A target
+    /// that is not of the declaring type fails with <see cref="InvalidCastException"/> when the delegate runs.
+    /// Each call compiles a new delegate, so keep the result when the property is read often.
+    /// </remarks>
     public static Func<object, object> CreatePropertyGetter(this PropertyInfo property)
     {
       var target = Expression.Parameter(typeof (object), "target");
@@ -36,6 +47,17 @@
         target).Compile();
     }
 
+    /// <summary>
+    /// Creates a strongly typed delegate that reads an instance property of any accessibility.
+    /// </summary>
+    /// <typeparam name="TObject">The type the delegate accepts as target; it is converted to the declaring type.</typeparam>
+    /// <typeparam name="TResult">The type the property value is converted to.</typeparam>
+    /// <param name="property">An instance property with a get accessor.</param>
+    /// <returns>A delegate that takes the target and returns the property value as <typeparamref name="TResult"/>.</returns>
+    /// <remarks>
+    /// Conversions the expression API cannot express are rejected when the delegate is created; a target or value
+    /// of an incompatible runtime type fails with <see cref="InvalidCastException"/> when the delegate runs.
+    /// </remarks>
     public static Func<TObject, TResult> CreatePropertyGetter<TObject, TResult>(PropertyInfo property)
     {
       var target = Expression.Parameter(typeof (TObject), "target");
@@ -44,6 +66,16 @@
         target).Compile();
     }
 
+    /// <summary>
+    /// Creates a delegate that reads an instance field of any accessibility and returns its value boxed as
+    /// <see cref="object"/>.
+    /// </summary>
+    /// <param name="field">An instance field, obtained with binding flags that include its accessibility.</param>
+    /// <returns>A delegate that takes the target object and returns the field value.</returns>
+    /// <remarks>
+    /// A static field is rejected with <see cref="ArgumentException"/> when the delegate is created. A target that
+    /// is not of the declaring type fails with <see cref="InvalidCastException"/> when the delegate runs.
+    /// </remarks>
     public static Func<object, object> CreateFieldGetter(FieldInfo field)
     {
       var target = Expression.Parameter(typeof (object), "target");
@@ -52,6 +84,16 @@
         target).Compile();
     }
 
+    /// <summary>
+    /// Creates a delegate that writes an instance property of any accessibility.
+    /// </summary>
+    /// <param name="property">An instance property with a set accessor.</param>
+    /// <returns>A delegate that takes the target object and the new value.</returns>
+    /// <remarks>
+    /// A static or read-only property is rejected with <see cref="ArgumentException"/> when the delegate is
+    /// created. A target or value of the wrong type fails with <see cref="InvalidCastException"/> when the delegate
+    /// runs, and a null value for a non-nullable value type fails with <see cref="NullReferenceException"/>.
+    /// </remarks>
     public static Action<object, object> CreatePropertySetter(this PropertyInfo property)
     {
       var target = Expression.Parameter(typeof (object), "target");
@@ -68,12 +110,17 @@
     /// <summary>
     /// Creates a delegate that calls the public parameterless constructor of the type.
     /// </summary>
-    /// <exception cref="InvalidOperationException">The type has no public parameterless constructor.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The type is abstract or an interface, or it has no public parameterless constructor.
+    /// </exception>
     public static Func<object> CreateConstructor(this Type type)
     {
-      // Abstract types are rejected even when they declare a public parameterless constructor,
-      // since they cannot be instantiated.
-      if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+      // Abstract types and interfaces cannot be instantiated even when they declare a public
+      // parameterless constructor, so they are reported with a message of their own.
+      if (type.IsAbstract)
+        throw new InvalidOperationException(
+          string.Format("Type {0} is abstract or an interface and cannot be instantiated.", type));
+      if (type.GetConstructor(Type.EmptyTypes) == null)
         throw new InvalidOperationException(
           string.Format("Type {0} has no public parameterless constructor.", type));
       return Expression.Lambda<Func<object>>(Expression.New(type)).Compile();
